The details tests only ever exercise the first item. The edit flow is checked by tapping row 0. The insert check only replaces index 0. A store that always overwrote the first item, or returned 0 for every known id, would still pass. Nothing checks that an appended item can be found again by its id.

The tests should also cover:
- editing a row further down the list keeps that item at its own position, with its id and creation time, and leaves the other items alone;
- replacing a later item returns that item's own index;
- an appended item is replaced in place when it is inserted again.

Today the first test starts on the list and takes the sample item. It digs out row 0's tappable Grid and runs its TapGestureRecognizer command. It then goes through Edit and Save on the details page. Every check there is about index 0 and the id "0". The insert test has the same blind spot for positions. It adds "Second", but then only replaces the known id "0", which comes back as 0. It then appends "new", which comes back as -1. So the only non-negative index the tests ever see is 0.

The weakness is concrete. Suppose the store's replace path did something wrong for any known id: always wrote to slot 0, or returned 0 instead of the found index. Both tests would still pass. The same is true if the details page's edit ended up replacing the wrong entry, as long as there is only the sample item. The header comment promises that the edit "updates the item in place". The tests never show that for anything but the first position.

I want four things covered.

First, a second edit test. It adds "Second", opens row 1 and edits the title to "Renamed". It then expects the same details page instance back, showing "Renamed". The stored titles must read "Your first CountDown", then "Renamed". Item 1 must keep the id and CreatedAt captured before the edit, and item 0 must keep its own id and CreatedAt. I capture the id and creation time into locals before editing. The store may hand back the same object it later mutates, so comparing against the object itself could prove nothing.

Second, a new insert test. It replaces the second item's id and expects 1. It appends a fresh "new" item and expects -1. Then it inserts "new" once more and expects 2, with the list still three items long. For that re-insert I pass the stored item's CreatedAt rather than leaving it default. The test is about the returned index and position, not about what the store does with a missing creation time on replace.

Third, the existing insert test gets a small sharpening. After the titles check, it also checks the ids in order: "0", the second item's id, and "new". Today a replace could swap in a different id unnoticed, because only titles, CreatedAt and UpdatedAt are compared.

Fourth, the tap sequence would otherwise be copied into a second test. It is the Find<Grid> on the row with a predicate on GestureRecognizers, the cast, the Phone.Run of the command with its parameter, and the IsType on ItemDetailPage. I pull it into a private helper that takes the row index and returns the details page. The first test then just opens row 0 through it. I considered duplicating the three lines instead. The comment explaining why the first recognizer's command is run belongs in one place, so the helper keeps that explanation. It uses only calls the file already makes in exactly the same form: Row with a CollectionView and an int, Find<Grid> with a predicate, Phone.Run and Phone.Shown.

Here is how the new test separates right from wrong. Start on the list, add "Second", and insert an Item with the second item's id and the title "Middle". A correct store returns 1 and leaves "Your first CountDown", "Middle". A store that always replaced slot 0 would return 0, leaving "Middle", "Second". Both the Equal on 1 and the title sequence would fail. Next, append "new": a correct store returns -1 and has three items. Re-inserting "new" must return 2 and keep three items, ending in "Fresher". A store that forgot appended ids, or only searched part of the list, would return -1 and grow to four items.

There are some edge cases. The edit test assumes the list row order matches the store order. That is probably so, since the existing insert test reads index 1 as "Second" straight after Add. The details page for "Second" shows a number of days I cannot pin from here, because Add's default date is not fixed in these lines. So I only assert "Second\n" and "Renamed\n" in the shown text, not a day count. The title is followed by a newline in the same way "Your first CountDown\n7 days left\n" is today. Find<Entry>() is still the title entry on NewItemPage, as in the first test.

The header comment gains "list position" next to id and CreatedAt, because that is now what the edit tests promise. Nothing in the existing checks is loosened. The first test keeps every assertion it had, including the header frame offset and the progress bar opacity on the page returned by the helper. Only how it reaches the details page moves into the helper.

@@ -1,7 +1,7 @@
 /*
  * Checks the details page and the store's insert. Tapping a row opens ItemDetailPage. Its Edit
  * toolbar item opens the same form used for new items, and saving from there updates the item in
- * place: same id and CreatedAt, and back on the same details page. Store.InsertItemAsync returns
+ * place: same id, CreatedAt and list position, back on the same details page. Store.InsertItemAsync returns
  * the index it replaced, or -1 after appending a new item.
  */
 using System;
@@ -24,12 +24,8 @@
             var sample = Store.GetItemsAsync().Result[0];
             var createdAt = sample.CreatedAt;
 
-            // Row 0's Grid that has gesture recognizers is found, and its first recognizer's
-            // command is run with its parameter, as a tap would.
-            var tap = (TapGestureRecognizer)Find<Grid>(Row(Find<CollectionView>(), 0), g => g.GestureRecognizers.Any()).GestureRecognizers[0];
-            Phone.Run(() => tap.Command.Execute(tap.CommandParameter));
-
-            var details = Assert.IsType<ItemDetailPage>(Phone.Shown);
+            // Tapping row 0 opens its details page.
+            var details = OpenDetails(0);
             // The sample countdown shows 7 days left on its details page.
             Assert.Contains("Your first CountDown\n7 days left\n", Shown());
             // When the details page opens, the header frame sits 30 units up and the progress bar
@@ -58,6 +54,34 @@
         }
 
         [Fact]
+        public void EditingALaterRowKeepsItsPositionAndLeavesTheOthers()
+        {
+            StartOnList();
+            Add("Second");
+            var before = Store.GetItemsAsync().Result;
+            var (firstId, firstCreatedAt) = (before[0].Id, before[0].CreatedAt);
+            var (secondId, secondCreatedAt) = (before[1].Id, before[1].CreatedAt);
+
+            var details = OpenDetails(1);
+            Assert.Contains("Second\n", Shown());
+
+            Phone.Run(() => details.ToolbarItems.Single(t => t.Text == "Edit").Command.Execute(null));
+            Assert.IsType<NewItemPage>(Phone.Shown);
+            var title = Find<Entry>();
+            Assert.Equal("Second", title.Text);
+            Phone.Run(() => title.Text = "Renamed");
+            Tap("Save");
+
+            // The edit lands on row 1's own item; the sample before it is untouched.
+            Assert.Same(details, Phone.Shown);
+            Assert.Contains("Renamed\n", Shown());
+            var items = Store.GetItemsAsync().Result;
+            Assert.Equal(new[] { "Your first CountDown", "Renamed" }, items.Select(i => i.Title));
+            Assert.Equal((firstId, firstCreatedAt), (items[0].Id, items[0].CreatedAt));
+            Assert.Equal((secondId, secondCreatedAt), (items[1].Id, items[1].CreatedAt));
+        }
+
+        [Fact]
         public void InsertReplacesAKnownItemInPlaceAndAppendsANewOne()
         {
             StartOnList();
@@ -74,11 +98,42 @@
             Assert.Equal(-1, Store.InsertItemAsync(fresh).Result);
             var items = Store.GetItemsAsync().Result;
             Assert.Equal(new[] { "Replaced", "Second", "Fresh" }, items.Select(i => i.Title));
+            // Every item keeps the id it was inserted with.
+            Assert.Equal(new[] { "0", second.Id, "new" }, items.Select(i => i.Id));
             Assert.Equal(createdAt, items[0].CreatedAt);
             // A replaced item keeps its CreatedAt and gets an UpdatedAt later than it.
             Assert.True(items[0].UpdatedAt > createdAt);
             // A new item without a creation time gets one on insert.
             Assert.NotEqual(default, items[2].CreatedAt);
         }
+
+        [Fact]
+        public void InsertReturnsTheIndexOfALaterItemAndFindsAnAppendedItemAgain()
+        {
+            StartOnList();
+            Add("Second");
+            var second = Store.GetItemsAsync().Result[1];
+            var (secondId, createdAt) = (second.Id, second.CreatedAt);
+
+            // A known id further down is replaced where it stands, and its own index is returned.
+            Assert.Equal(1, Store.InsertItemAsync(new Item { Id = secondId, Title = "Middle", CreatedAt = createdAt }).Result);
+            Assert.Equal(-1, Store.InsertItemAsync(new Item { Id = "new", Title = "Fresh" }).Result);
+            // Once appended, the id is known: inserting it again replaces index 2 instead of adding a fourth item.
+            var appendedAt = Store.GetItemsAsync().Result[2].CreatedAt;
+            Assert.Equal(2, Store.InsertItemAsync(new Item { Id = "new", Title = "Fresher", CreatedAt = appendedAt }).Result);
+
+            var items = Store.GetItemsAsync().Result;
+            Assert.Equal(new[] { "Your first CountDown", "Middle", "Fresher" }, items.Select(i => i.Title));
+            Assert.Equal((secondId, createdAt), (items[1].Id, items[1].CreatedAt));
+        }
+
+        // The row's Grid that has gesture recognizers is found, and its first recognizer's
+        // command is run with its parameter, as a tap would; the details page it opens is returned.
+        ItemDetailPage OpenDetails(int row)
+        {
+            var tap = (TapGestureRecognizer)Find<Grid>(Row(Find<CollectionView>(), row), g => g.GestureRecognizers.Any()).GestureRecognizers[0];
+            Phone.Run(() => tap.Command.Execute(tap.CommandParameter));
+            return Assert.IsType<ItemDetailPage>(Phone.Shown);
+        }
     }
 }
